The built-in rows of type_adapters carry Cyrillic names, but they are written as plain, non-Unicode SQL literals. In a database whose default collation has no Cyrillic code page, the server turns every letter into a question mark, so a new table starts with unreadable names. Seeding also runs in two steps, and the first leaves explicit identity insertion switched on if it or the second fails.

New tables should get the same seven ids, codes and names intact under any collation, with identity insertion switched off again even when a row is rejected. A rejected row must still raise an error, though the remaining rows may then be stored. Tables that already exist are out of scope.

The trouble sits in CreateTable. Once the base has created a table named type_adapters, two calls to ExecSql write seven rows, ids 0 to 6, and every name is an ordinary quoted literal such as 'Месячный архив'. In T-SQL a literal without the N prefix is a varchar value, and the server converts it to the code page of the database's default collation before it reaches the column. It makes no difference that the C# string is Unicode, because the loss happens when the statement is parsed.

Under a Cyrillic collation the conversion is harmless, which is how this can go unnoticed. Under a Latin one, the row with id 1 is sent as VALUES (1,'1.0.98.1.0.255','Месячный архив') and the name is stored as "???????? ?????", eight question marks, a space and five more. The code survives because it is plain ASCII. No error is raised, so the damage only shows when somebody reads the names, and the original text cannot be recovered from the stored value.

The second weakness is how IDENTITY_INSERT is handled. The first batch switches it on, inserts id 0 and ends without switching it off; only the end of the second batch does that. If the first insert is rejected, ExecSql throws, the second call never happens, and the session keeps the setting on. SQL Server allows it for only one table per session, and while it is on, an ordinary insert into type_adapters without an explicit id fails. So a seeding error can go on to cause confusing errors elsewhere on the same connection.

The smallest cure would be to type an N in front of each literal and leave the two calls alone. I don't like that much: it fixes the names but keeps the setting open between batches, and the next person to extend a very long one-line string has to remember the prefix each time. A missed prefix is precisely the silent mistake we have now. I would rather keep the rows as data and let one routine produce every literal, so that no row can be written in the lossy form.

Passing the values as query parameters is the other obvious route, since parameters travel as Unicode. But the seed is a fixed set of constants, and it depends on a SET statement and its inserts running together in one session scope. Parameterised text is usually executed through a separate server call, and I would have to check how the setting behaves there. A plain text batch is what the code already relies on, so I stay with it and change only the form of the literals.

The rows therefore become a static array, TypeAdapterSeeds, each entry holding an id, a code and a name, in the order they are inserted today. BuildTypeAdaptersSeedSql opens with SET IDENTITY_INSERT type_adapters ON, emits one INSERT per entry with the same table and column list, and closes with the matching OFF. CreateTable then makes a single ExecSql call inside the same name check, so the exact lowercase name still decides whether anything is seeded.

ToUnicodeLiteral handles the two kinds of value. Null becomes the bare keyword NULL, which matters for id 0, whose code is null today and must not turn into an empty string or the text 'NULL'. Anything else becomes N'...' with embedded apostrophes doubled. None of the current names contains an apostrophe, but a routine that builds literals has to be right for the next name as well. The codes get the prefix too; they are ASCII, so their stored value is the same either way.

Following the two examples through, id 1 is now sent as VALUES (1,N'1.0.98.1.0.255',N'Месячный архив'), and the name reaches an nvarchar column letter for letter whatever the database collation is. Id 0 is sent as VALUES (0,NULL,N'Не определено'), so its code stays a real null. On a database that already has a Cyrillic collation both rows end up just as they do today.

One batch changes what happens on failure, and I want that to be deliberate. A constraint violation in SQL Server normally ends only the statement concerned, so the batch carries on, the remaining rows go in and the final OFF runs; the client still gets the exception from ExecSql. Today a rejected id 0 stops ids 1 to 6 from being attempted at all. An error severe enough to abort the whole batch can still skip the OFF, but such an error often takes the connection with it, and I don't think it justifies extra error handling here.

There is a limit I should be honest about. The prefix protects the value up to the column, so the column itself has to be a Unicode type. XPO probably maps string members to nvarchar by default, which is the case I am relying on; if the persistent class forces a varchar column, the conversion would happen on storage instead, and that mapping still has to be checked. Databases seeded earlier also keep their question marks, because CreateTable only runs for a table being created.

Nothing changes for code that builds the provider. StorageNetExt constructs it from a connection and an AutoCreateOption, and neither the constructor nor the registered XpoProviderTypeString is touched. The row type, the array and both helpers are private, so they widen no public surface. The id goes through CultureInfo.InvariantCulture, in keeping with how the foreign key statement is formatted, and the opening comment should mention the Unicode batch so that it describes the seeding as it now works.

A useful test creates type_adapters through the provider in a database with a Latin collation, reads back all seven rows and compares ids, codes and names exactly, including the null code of id 0. It should then insert a row without an id on the same connection and see a generated one, which shows the setting is off. A second case can make one seed row fail a constraint, expect the exception, and repeat the insert without an id. A table with any other name should receive no rows.

@@ -2,7 +2,8 @@
  * Extends the XPO SQL Server provider and registers it with XPO under its own provider type
  * string, so a connection string naming that type builds this class. On top of the base behavior
  * it decodes byte arrays read into string members, seeds the type_adapters table right after
- * creating it, and adds delete and update actions to foreign keys. Foreign key creation formats
+ * creating it, in one batch of Unicode literals, and adds delete and update actions to foreign
+ * keys. Foreign key creation formats
  * the column lists, takes the actions from ProviderUtil.MakeForeignOnAction and fills the extended
  * template, the same path the Firebird and Oracle providers follow.
  */
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using DevExpress.Data.Filtering;
 
 namespace PowerExt
@@ -25,6 +27,20 @@
         /// than by the stock provider's name.
         /// </summary>
         public new const string XpoProviderTypeString = "CustomMsSqlConnectionProvider";
+
+        /// <summary>
+        /// Rows written into a newly created type_adapters table, in insertion order.
+        /// </summary>
+        private static readonly TypeAdapterSeed[] TypeAdapterSeeds = new TypeAdapterSeed[]
+        {
+            new TypeAdapterSeed(0, null, "Не определено"),
+            new TypeAdapterSeed(1, "1.0.98.1.0.255", "Месячный архив"),
+            new TypeAdapterSeed(2, "1.0.98.2.0.255", "Суточный архив"),
+            new TypeAdapterSeed(3, "1/24", "Часовой архив"),
+            new TypeAdapterSeed(4, "1/48", "Архив получасовок"),
+            new TypeAdapterSeed(5, "1/x", "Архив интервальный"),
+            new TypeAdapterSeed(6, "1", "Архив мгновенных значений")
+        };
 
         public CustomMsSqlConnectionProvider(IDbConnection connection, AutoCreateOption autoCreateOption)
             : base(connection, autoCreateOption)
@@ -84,12 +100,9 @@
             // immediately after the base has created the table.
             if (table.Name == "type_adapters")
             {
-                // IDENTITY_INSERT lets the explicit id 0 be written into the identity column; this
-                // row carries a NULL code.
-                ExecSql(new Query("SET IDENTITY_INSERT type_adapters ON;\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (0,NULL,'Не определено');\r\n"));
-                // Ids 1 to 6 are inserted explicitly under IDENTITY_INSERT, which is switched off
-                // at the end of the batch so later inserts get generated ids again.
-                ExecSql(new Query("SET IDENTITY_INSERT type_adapters ON;\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (1,'1.0.98.1.0.255','Месячный архив');\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (2,'1.0.98.2.0.255','Суточный архив');\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (3,'1/24','Часовой архив');\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (4,'1/48','Архив получасовок');\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (5,'1/x','Архив интервальный');\r\nINSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES (6,'1','Архив мгновенных значений');\r\nSET IDENTITY_INSERT type_adapters OFF;\r\n"));
+                // All rows go in one batch, which switches IDENTITY_INSERT on and off itself, so
+                // the setting is not left open between two calls.
+                ExecSql(new Query(BuildTypeAdaptersSeedSql()));
             }
 
         }
@@ -107,6 +120,36 @@
                 // of the appended clauses.
                 return ret.Replace(" NOT FOR REPLICATION", "");// new handling of MSSql
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that seeds type_adapters. IDENTITY_INSERT lets the explicit ids be
+        /// written into the identity column and is switched off at the end, so later inserts get
+        /// generated ids again.
+        /// </summary>
+        private static string BuildTypeAdaptersSeedSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SET IDENTITY_INSERT type_adapters ON;\r\n");
+            foreach (TypeAdapterSeed seed in TypeAdapterSeeds)
+            {
+                sql.AppendFormat(CultureInfo.InvariantCulture,
+                    "INSERT INTO type_adapters(type_adapters_id,type_adapters_code,type_adapters_name) VALUES ({0},{1},{2});\r\n",
+                    seed.Id, ToUnicodeLiteral(seed.Code), ToUnicodeLiteral(seed.Name));
+            }
+            sql.Append("SET IDENTITY_INSERT type_adapters OFF;\r\n");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Without the N prefix the server converts a literal to the code page of the database
+        /// collation, and letters missing from that code page turn into question marks.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            if (value == null) return "NULL";
+
+            return "N'" + value.Replace("'", "''") + "'";
         }
 
         internal static void MakeForeignOnAction(string tableName, string pkTableName, out string onDelete, out string onUpdate)
@@ -255,6 +298,23 @@
                             sOnDelete, sOnUpdate));
         }
 
+        /// <summary>
+        /// One predefined row of type_adapters; a null Code is stored as NULL.
+        /// </summary>
+        private sealed class TypeAdapterSeed
+        {
+            public readonly int Id;
+            public readonly string Code;
+            public readonly string Name;
+
+            public TypeAdapterSeed(int id, string code, string name)
+            {
+                Id = id;
+                Code = code;
+                Name = name;
+            }
+        }
+
 
 
 
